When a saved lifecycle section is refused, the message often does not say what is wrong. A missing key, an extra key and a value that is not an object at all produce one identical text. An anchor above 2^53−1 is told it must be an integer ≥ 0 or null, which it already is. Make each refusal of the lifecycle state's shape or anchor say which rule was broken and what was found, including when an anchor set directly fails validation. What is accepted, the saved format and the INVALID_LIFECYCLE_STATE code must stay as they are; only message texts change.

The lifecycle state is read back from a checkpoint by FromTree, and a checkpoint that fails there is refused with an F2FlightRefusalException. The code INVALID_LIFECYCLE_STATE is the same for every cause, so the message is the only thing that can tell someone what is wrong with the saved data. At the moment it mostly restates the rule and leaves out the value that broke it.

The first check is the weakest. One condition joins three questions: is the raw value a dictionary, does it have as many entries as Fields, and is every one of Fields present. Any failure yields "закрытый набор полей clockPolicyVersion,hangarAnchorUnixMs". Take a tree with both proper keys plus a third called extra: the message lists the two keys that are there and is silent about the one that is not wanted. A tree with only clockPolicyVersion gives exactly the same text, and so does a null.

The anchor has a subtler fault, because its message can be untrue. The accepting case wants a double that equals its floor, is at least 0 and is at most MaxAnchorUnixMs; everything else except null falls to default with "hangarAnchorUnixMs — целое ≥ 0 или null". For the double 9007199254740992 the value is an integer and is not negative, so the text describes a condition the value meets. A boxed long 5 gets the same answer, although its only fault is its type. A reader would go looking for a fraction or a minus sign that is not there.

I split the first check in two. A raw value that is not a dictionary is refused at once with the expected field names and a short description of what arrived. A dictionary goes on to RequireClosedFields, which works out the absent keys and, when it has to refuse, the unknown ones. The message keeps its present opening and appends "; нет: " and "; лишние: " only where there is something to list. The tree with extra then ends in "; лишние: extra", and the one with only clockPolicyVersion ends in "; нет: hangarAnchorUnixMs". A renamed key shows up in both lists, which is the most useful result of all for a misspelling.

The tempting shortcut is to accept when both lists are empty, and I avoid it. IDictionary says nothing about how keys are compared, so a dictionary built with a case-insensitive comparer could hold two keys that satisfy ContainsKey while differing from Fields in letter case. Today that tree gets past the key check, because the condition asks only for the count and for presence. I keep precisely that condition as the gate and use the unknown keys purely for wording. I also sort them with the ordinal comparer, so the text does not depend on the order in which the dictionary enumerates its keys.

For the anchor I keep the switch and give each reason its own case instead of moving the parsing elsewhere. A double that differs from its floor is refused as not whole, one outside the range is refused as out of range, any remaining double is converted, and default is left with wrong types only. So 1.5 now gives "hangarAnchorUnixMs — целое или null, получено 1.5", the boxed long 5 gives "hangarAnchorUnixMs — double или null, получено Int64", and 9007199254740992 is reported as lying outside [0, 2^53−1] with the number after it.

Turning one positive condition into negative ones is where non-finite values could slip through, so I check them separately. NaN is not equal to its own floor, hence the inequality holds and it is refused in the first case. Positive and negative infinity equal their floors, pass that test and are caught by the range comparison. Negative zero is not below 0 and still converts to 0, as it does now. The set of accepted doubles is therefore unchanged.

Validate has the same gap for anchors that never came from a tree: it names the range but not the value. The runtime store sets HangarAnchorUnixMs from nowUnixMs on a copy and then calls Validate, so a bad clock reading ends up in this message. Both paths now share AnchorOutOfRange, so the range wording lives in one place and −5 set directly is reported with its value. Numbers are formatted with the invariant culture, since a refusal text should not vary with the machine's locale.

Describe prints null as null, a double as its number and anything else as its type name. For other types the type is the very reason for the refusal, so the contents add nothing, and a large nested value cannot flood the message. The policy type check uses it as well. Nothing about writing the tree is involved, so stored data is unaffected. The one compatibility risk is a caller or test that compares whole message texts; they probably match on the code, but that still has to be checked.

Tests should pin the acceptance boundary first: null, 0.0, 3.0 and 9007199254740991 are read, while 9007199254740992, −1.0, 1.5, NaN, both infinities and a boxed long are refused with the unchanged code. After that come the messages: one missing key, one extra key, a renamed key that appears in both lists, a non-dictionary, and two extra keys inserted in either order giving equal text. A last case sets a negative anchor directly and expects Validate to name it.

@@ -4,9 +4,12 @@
  * Initial and FromTree both call Validate before returning, so their results pass it, while Copy
  * and direct property sets skip the check. ToTree writes a two-key dictionary with the anchor as a
  * double, and FromTree accepts exactly that shape back. Failures throw F2FlightRefusalException
- * with code INVALID_LIFECYCLE_STATE.
+ * with code INVALID_LIFECYCLE_STATE and a message that says which rule was broken and what was
+ * found instead.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ALRALOR.Shared.PowerThermal.Flight;
 
@@ -21,7 +24,8 @@
 
     /// <summary>
     /// The closed key set. FromTree requires an equal count and every key present, so
-    /// {clockPolicyVersion, hangarAnchorUnixMs, extra} fails on the count.
+    /// {clockPolicyVersion, hangarAnchorUnixMs, extra} fails on the count, and the refusal names
+    /// the key "extra".
     /// </summary>
     private static readonly string[] Fields = { "clockPolicyVersion", "hangarAnchorUnixMs" };
 
@@ -48,7 +52,7 @@
         // The upper bound keeps every valid anchor exactly representable once ToTree casts it to
         // double.
         if (HangarAnchorUnixMs is { } anchor && (anchor < 0 || anchor > MaxAnchorUnixMs))
-            throw Invalid("отметка ангара вне [0, 2^53−1]");
+            throw AnchorOutOfRange(anchor.ToString(CultureInfo.InvariantCulture));
     }
 
     public object ToTree() => new Dictionary<string, object?>
@@ -60,10 +64,11 @@
     /// <summary>Закрытый набор полей; отметка — целое число миллисекунд или null.</summary>
     public static F2LifecycleStateV1 FromTree(object? raw)
     {
-        if (!(raw is IDictionary<string, object?> o) || o.Count != Fields.Length || !System.Linq.Enumerable.All(Fields, o.ContainsKey))
-            throw Invalid("закрытый набор полей " + string.Join(",", Fields));
+        if (!(raw is IDictionary<string, object?> o))
+            throw Invalid("ожидается объект с полями " + string.Join(",", Fields) + ", получено " + Describe(raw));
+        RequireClosedFields(o);
         if (!(o["clockPolicyVersion"] is string policy))
-            throw Invalid("clockPolicyVersion обязан быть строкой");
+            throw Invalid("clockPolicyVersion обязан быть строкой, получено " + Describe(o["clockPolicyVersion"]));
         long? anchor = null;
         switch (o["hangarAnchorUnixMs"])
         {
@@ -71,11 +76,17 @@
                 break;
             // Only a boxed double is accepted, so a boxed long or int falls to default and throws.
             // 3.0 becomes 3, and 1.5 fails the floor test.
-            case double d when d == System.Math.Floor(d) && d >= 0 && d <= MaxAnchorUnixMs:
+            // NaN never equals its own floor, so it stops here too; the infinities pass this test
+            // and stop on the range.
+            case double d when d != System.Math.Floor(d):
+                throw Invalid("hangarAnchorUnixMs — целое или null, получено " + Describe(d));
+            case double d when d < 0 || d > MaxAnchorUnixMs:
+                throw AnchorOutOfRange(Describe(d));
+            case double d:
                 anchor = (long)d;
                 break;
             default:
-                throw Invalid("hangarAnchorUnixMs — целое ≥ 0 или null");
+                throw Invalid("hangarAnchorUnixMs — double или null, получено " + Describe(o["hangarAnchorUnixMs"]));
         }
         var state = new F2LifecycleStateV1 { ClockPolicyVersion = policy, HangarAnchorUnixMs = anchor };
         // This re-check is what rejects an unknown policy string, since the switch above only
@@ -84,6 +95,35 @@
         return state;
     }
 
+    /// <summary>
+    /// Refuses a tree that breaks the closed key set, naming the absent and the unknown keys.
+    /// Unknown keys are sorted so that the text does not depend on dictionary order.
+    /// </summary>
+    private static void RequireClosedFields(IDictionary<string, object?> tree)
+    {
+        var missing = Fields.Where(field => !tree.ContainsKey(field)).ToList();
+        if (missing.Count == 0 && tree.Count == Fields.Length)
+            return;
+        var unknown = tree.Keys.Where(key => !Fields.Contains(key)).OrderBy(key => key, System.StringComparer.Ordinal).ToList();
+        var message = "закрытый набор полей " + string.Join(",", Fields);
+        if (missing.Count > 0)
+            message += "; нет: " + string.Join(",", missing);
+        if (unknown.Count > 0)
+            message += "; лишние: " + string.Join(",", unknown);
+        throw Invalid(message);
+    }
+
+    /// <summary>A double is shown as its number, any other value by its type name only.</summary>
+    private static string Describe(object? value) => value switch
+    {
+        null => "null",
+        double d => d.ToString("R", CultureInfo.InvariantCulture),
+        _ => value.GetType().Name,
+    };
+
+    private static F2FlightRefusalException AnchorOutOfRange(string found)
+        => Invalid("отметка ангара вне [0, 2^53−1]: " + found);
+
     private static F2FlightRefusalException Invalid(string message)
         => new F2FlightRefusalException("INVALID_LIFECYCLE_STATE", message);
 }
